With includeChildren and checkChildrenInRuntime on, a renderer added below the object during play is picked up when the direct child count changes, but keeps its own colour and sorting until the source next changes. Something spawned under an already tinted or re-sorted parent therefore looks wrong next to its siblings, possibly for good. A renderer picked up this way should immediately match what the other children have already been given: enabled colour channels always, sorting layer and order only where those options are on. If nothing has been pushed to the children yet, it should keep its own values.

The runtime pickup in Update does half of a job. When includeChildren and checkChildrenInRuntime are both set and lastChildrenCount differs from transform.childCount, it gathers the renderers again and stores the new count. That makes a new renderer a member of children_SP, but nothing is written to it at that point. It only receives a colour inside the block guarded by currentColor != lastColor, and only receives sorting inside the two blocks guarded by the layer and order comparisons.

Those guards compare the source with its own previous frame, so they say nothing about whether a particular target is up to date. For renderers that have been followed all along the two questions coincide. For one that arrives later they do not: the source may have changed long ago and be steady now, in which case every guard is false and the newcomer is simply left alone.

A concrete case: all four channels are on, startOnly is set, and the source is (1,0,0,1) throughout. Start pushes red to the children it has gathered. Later a white child (1,1,1,1) is parented directly under the object. The next Update sees a different child count and gathers it, then finds currentColor equal to lastColor, so the child stays white beside its red siblings. With the new behaviour the same Update gives it (1,0,0,1) as soon as it is gathered.

Sorting has the same gap. Suppose sortingOrder is on and the source goes from order 0 to 5 during play. The existing children become 5 in that frame. A child added afterwards with order 0 stays at 0 today, and so may draw behind things its siblings are in front of. It should become 5 in the Update that picks it up.

The tempting quick fix is to reset lastColor whenever the count changes, so that the ordinary push fires. I reject that because it would rewrite every followed renderer, not just the new one, including entries in attached_SP that another script may have tinted since. Adding one child should not disturb the others.

The other simple option is to copy the source's current values onto every newcomer unconditionally. That goes too far in the opposite direction. Without startOnly, children gathered in Start keep their own colours until the source first changes. A late child that took the source colour at once would then differ from siblings that never received it. The sensible target is what the other children have actually been given, not what the source happens to hold.

So I remember the last colour, layer and order that went to the children, each as a nullable value that is empty until a push happens. They are recorded inside the includeChildren branches, since a push that only reached attached_SP tells me nothing about the children. If the source is blue, startOnly is off and nothing has changed yet, pushedColor is null and a late white child remains white, exactly as it would have if it had been there from Start.

Remembering the pushed values also settles a subtle case with the sorting switches. If sortingOrder is turned off, the source moves to another order, and the switch is turned on again, the siblings still hold the older pushed order because lastSortingOrder advances every frame regardless. Using the remembered value makes the newcomer match those siblings. I still require the switch to be on when catching up, because a disabled option should not write sorting to anything.

Finding the newcomers means comparing the freshly gathered array with the one it replaces. System.Array.IndexOf does this without any extra state to maintain. It is quadratic in the number of renderers, but it runs only when the direct child count has changed, not every frame, so a set seems unnecessary. Entries in the old array that have since been destroyed are only compared against, and none of their properties are touched.

The object's own renderer is part of what the gather returns, and that matters here. The refresh happens before the current values are read, so the source may already have a new colour while pushedColor still holds the previous one. Writing that back onto the source would undo the change. Since the own renderer is already in the earlier array, it is never treated as new. When there is no earlier array, which happens if includeChildren is switched on after Start, I gather and return without catching anyone up, which keeps today's result for that situation.

Doing the catch-up before the comparisons is safe for the newcomers too. If the source changes in the same frame as a child arrives, the newcomer first gets the older pushed value and is then covered by the normal push along with everyone else, so it finishes the frame with the new one. Removing a child also changes the count and triggers a gather, but then there is normally nobody new and nothing is written.

The colour copying currently exists four times, twice in Start and twice in Update, each with the same four channel lines. Catching up would need a fifth copy, so I fold the channel rule into one method and the two loops into another, used by Start and Update alike. The result per channel is unchanged: an enabled channel comes from the source and a disabled one stays. With only r and a on, source (1,0,0,0.5) and target (0.2,0.3,0.4,1) still give (1,0.3,0.4,0.5), and the same rule applies to late children.

I leave the trigger itself alone. The direct child count is a cheap check, and the field's comment openly states that deeper additions and swaps with an unchanged count go unnoticed. Scanning the hierarchy every frame would be a separate decision with a cost of its own. Anything new that a gather does return is caught up, though, including a renderer deeper down that arrived earlier without altering the count, or one that was on an inactive object at the previous gather.

The effects tests already spawn this component both as a pusher and as a parent, so they are the natural home for coverage. The cases worth pinning are a late child taking a previously pushed colour without any further source change, a disabled channel surviving that, and a late child keeping its colour when nothing has been pushed. Sorting needs one case with its option on and one with it off. I would also check that a sibling recoloured by hand is left untouched when another child arrives, and that a source change in the arrival frame wins for both the source and the newcomer.

@@ -4,6 +4,7 @@
  * Each Update compares the current values with the last frame's and pushes only those that
  * changed. When startOnly is set, Start also pushes the colour once. Children are gathered in
  * Start, and again in Update whenever the direct child count changes if checkChildrenInRuntime.
+ * Renderers that first turn up in Update are given at once what the other children already got.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 	[Header ("Children SpriteRenderers")]
 	public bool includeChildren;
+	/// <summary>
+	/// Also follows renderers added after Start. They catch up with the values already pushed to
+	/// the other children, and keep their own if nothing has been pushed yet.
+	/// </summary>
 	public bool checkChildrenInRuntime;
 	SpriteRenderer[] children_SP;
 	/// <summary>
@@ -24,6 +29,11 @@
 
 	SpriteRenderer self_SP;
 	Color currentColor, lastColor;
+	/// <summary>
+	/// The values last pushed to the children, null until the first push of each kind.
+	/// </summary>
+	Color? pushedColor;
+	int? pushedSortingLayer, pushedSortingOrder;
 
 	[Header ("Sorting")]
 	public bool sortingLayer;
@@ -56,28 +66,7 @@
 		}
 		if (startOnly) {
 			currentColor = self_SP.color;
-			for (int i = 0; i < attached_SP.Count; i++) {
-				Color attachedColor = attached_SP [i].color;
-				// Each enabled channel comes from this renderer and each disabled one keeps its
-				// own: with only r and a on, self (1,0,0,0.5) and attached (0.2,0.3,0.4,1) give
-				// (1,0.3,0.4,0.5).
-				if (r) attachedColor = new Color (currentColor.r, attachedColor.g, attachedColor.b, attachedColor.a);
-				if (g) attachedColor = new Color (attachedColor.r, currentColor.g, attachedColor.b, attachedColor.a);
-				if (b) attachedColor = new Color (attachedColor.r, attachedColor.g, currentColor.b, attachedColor.a);
-				if (a) attachedColor = new Color (attachedColor.r, attachedColor.g, attachedColor.b, currentColor.a);
-				attached_SP [i].color = attachedColor;
-			}
-
-			if (includeChildren) {
-				for (int i = 0; i < children_SP.Length; i++) {
-					Color attachedColor = children_SP [i].color;
-					if (r) attachedColor = new Color (currentColor.r, attachedColor.g, attachedColor.b, attachedColor.a);
-					if (g) attachedColor = new Color (attachedColor.r, currentColor.g, attachedColor.b, attachedColor.a);
-					if (b) attachedColor = new Color (attachedColor.r, attachedColor.g, currentColor.b, attachedColor.a);
-					if (a) attachedColor = new Color (attachedColor.r, attachedColor.g, attachedColor.b, currentColor.a);
-					children_SP [i].color = attachedColor;
-				}
-			}
+			PushColor (currentColor);
 		}
 	}
 
@@ -86,8 +75,7 @@
 		//if false, children_SP is fetched in start method only
 		if (includeChildren && checkChildrenInRuntime) {
 			if (lastChildrenCount != transform.childCount) {
-				children_SP = transform.GetComponentsInChildren<SpriteRenderer> ();
-				lastChildrenCount = transform.childCount;
+				RefreshChildren ();
 			}
 		}
 
@@ -97,25 +85,7 @@
 
 		//Color
 		if (currentColor != lastColor) {
-			for (int i = 0; i < attached_SP.Count; i++) {
-				Color attachedColor = attached_SP[i].color;
-				if (r) attachedColor = new Color (currentColor.r, attachedColor.g, attachedColor.b, attachedColor.a);
-				if (g) attachedColor = new Color (attachedColor.r, currentColor.g, attachedColor.b, attachedColor.a);
-				if (b) attachedColor = new Color (attachedColor.r, attachedColor.g, currentColor.b, attachedColor.a);
-				if (a) attachedColor = new Color (attachedColor.r, attachedColor.g, attachedColor.b, currentColor.a);
-				attached_SP[i].color = attachedColor;
-			}
-
-			if (includeChildren) {
-				for (int i = 0; i < children_SP.Length; i++) {
-					Color attachedColor = children_SP[i].color;
-					if (r) attachedColor = new Color (currentColor.r, attachedColor.g, attachedColor.b, attachedColor.a);
-					if (g) attachedColor = new Color (attachedColor.r, currentColor.g, attachedColor.b, attachedColor.a);
-					if (b) attachedColor = new Color (attachedColor.r, attachedColor.g, currentColor.b, attachedColor.a);
-					if (a) attachedColor = new Color (attachedColor.r, attachedColor.g, attachedColor.b, currentColor.a);
-					children_SP [i].color = attachedColor;
-				}
-			}
+			PushColor (currentColor);
 		}
 
 		//SortingLayer
@@ -128,6 +98,7 @@
 				for (int i = 0; i < children_SP.Length; i++) {
 					children_SP[i].sortingLayerID = self_SP.sortingLayerID;
 				}
+				pushedSortingLayer = currentSortingLayer;
 			}
 		}
 
@@ -141,6 +112,7 @@
 				for (int i = 0; i < children_SP.Length; i++) {
 					children_SP[i].sortingOrder = self_SP.sortingOrder;
 				}
+				pushedSortingOrder = currentSortingOrder;
 			}
 		}	
 		//update last infos
@@ -148,4 +120,43 @@
 		lastSortingLayer = currentSortingLayer;
 		lastSortingOrder = currentSortingOrder;
 	}
+
+	/// <summary>
+	/// Gathers the children again and gives the newcomers what the others already received.
+	/// </summary>
+	void RefreshChildren () {
+		SpriteRenderer[] known_SP = children_SP;
+		children_SP = transform.GetComponentsInChildren<SpriteRenderer> ();
+		lastChildrenCount = transform.childCount;
+		// Nothing was gathered before, so there are no earlier children to match.
+		if (known_SP == null) return;
+
+		for (int i = 0; i < children_SP.Length; i++) {
+			// This object's own renderer is always known, so an older value never lands on it.
+			if (System.Array.IndexOf (known_SP, children_SP[i]) >= 0) continue;
+			if (pushedColor.HasValue) CopyChannels (pushedColor.Value, children_SP[i]);
+			if (sortingLayer && pushedSortingLayer.HasValue) children_SP[i].sortingLayerID = pushedSortingLayer.Value;
+			if (sortingOrder && pushedSortingOrder.HasValue) children_SP[i].sortingOrder = pushedSortingOrder.Value;
+		}
+	}
+
+	void PushColor (Color color) {
+		for (int i = 0; i < attached_SP.Count; i++) {
+			CopyChannels (color, attached_SP[i]);
+		}
+
+		if (includeChildren) {
+			for (int i = 0; i < children_SP.Length; i++) {
+				CopyChannels (color, children_SP[i]);
+			}
+			pushedColor = color;
+		}
+	}
+
+	void CopyChannels (Color source, SpriteRenderer target) {
+		Color own = target.color;
+		// Each enabled channel comes from the source and each disabled one keeps its own: with
+		// only r and a on, source (1,0,0,0.5) and target (0.2,0.3,0.4,1) give (1,0.3,0.4,0.5).
+		target.color = new Color (r ? source.r : own.r, g ? source.g : own.g, b ? source.b : own.b, a ? source.a : own.a);
+	}
 }
